When two action configs in a program carry the same label, config validation says nothing about the clash, so the author cannot tell that one name stands for two mappings. Report an error at each config whose label is exactly repeated.

The config step looks at configs one at a time. The end of its loop shows the pattern: a finding such as ActionNoConfigItems is added at conf.Location, about that config alone. The header comment describes the same scope, a naming-chosen policy plus the action labels. Nothing there compares one config with another, so a repeated label goes unmentioned. A label is the name the rest of a program probably uses to reach a mapping, so a repeat is most likely a copy-and-paste slip that deserves an error.

I group the configs by Label once the loop has finished and report every member of any group larger than one. Comparing inside the loop with a set of seen labels would be shorter, but it would flag only the later configs and leave the author hunting for the first. Running after the loop also keeps the per-config errors in their present order, with the new ones following them. I reuse DuplicatedPath with the label as its argument; whether its message reads well for a label still has to be checked.

Take three configs labelled svio0, svio0 and mvio1, each otherwise valid. Today this step adds no error for the repetition. With the change it adds two DuplicatedPath errors, one at each svio0 location and both naming svio0, while mvio1 gets none. With svio0 and SVIO0 nothing is added, because the grouping is an exact string comparison. I prefer that to ignoring case, since I cannot be sure that labels differing only in case clash, and rejecting them could break a valid program.

An empty config list forms no groups and stays silent. The visible effect is that a program with a repeated label now gets errors it did not get before, which is the intent. The validator is constructed with just the service provider, and that stays as it is. The header comment should mention the new check. Tests should pin down a pair, a triple giving three errors, labels differing only in case, and all-distinct labels.

@@ -2,9 +2,10 @@
  * Checks the action I/O section of a program and reports problems through the error collector.
  * Validate runs the steps in order. First it checks AIO options for clashes with global options
  * and for their value range. Next it checks pins against the chip body and its output-pin table.
- * Then it checks configs against a naming-chosen policy along with their action labels. Last, it
- * checks the vdx setting, but only when at least one config exists. The policies are private
- * strategies that share one interface; validateConfigs picks one and applies it to every config.
+ * Then it checks configs against a naming-chosen policy along with their action labels, and
+ * reports configs that share a label. Last, it checks the vdx setting, but only when at least one
+ * config exists. The policies are private strategies that share one interface; validateConfigs
+ * picks one and applies it to every config.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,20 @@
                     ec.Add(conf.Location, QCodeErrorId.ActionNoConfigItems);
                 }
             }
+
+            // Config 标签不能重复定义
+            var duplicates = from c in configs
+                             group c by c.Label into g
+                             where g.Count() > 1
+                             from gc in g
+                             select gc;
+
+            // Labels are compared exactly, including case, and every config sharing a label is
+            // reported at its own location.
+            foreach (var config in duplicates)
+            {
+                ec.Add(config.Location, QCodeErrorId.DuplicatedPath, config.Label);
+            }
         }
 
         private bool checkTarget(string actionLabel, NY6.Services.IActionFileService files)
